The overlap check on excuse requests depends on the order of entry. A single-day request that falls inside an already stored periodic request of the same worker is refused. A periodic request that covers an already stored single-day request is accepted, so the worker ends up with two excuses for the same hours.

A periodic request should also fail the check when its dates cover a stored single-day request and their times overlap. Stored single-day requests linked to an attendance shift should not count, as such requests skip this check themselves. Two single-day requests stay uncompared here.

The condition tree starts from `periodicOfWorker`, which demands that the stored record has `ExcuseNature` equal to `PeriodicExcuseNature` and belongs to the same worker. Everything else is joined to that node with AND, so a stored single-day request is ruled out before any date is looked at. The two date branches then only vary the nature of the record being checked: either it is non-periodic and its `TransDate` lies in the stored period, or it is periodic and the two periods intersect.

That leaves one mixed pairing uncovered. Take a stored single-day request of nature 1 on the 8th, from 09:00 to 11:00, and a new periodic request from the 5th to the 12th, from 10:30 to 12:00. Under the present lines the stored nature test is 1 == 4, which is false, so the query finds nothing. If the periodic request is stored first and the single day comes second, the stored nature is 4, the 5th is on or before the 8th, the 12th is on or after it, and the check finds the clash. The same two requests get different answers purely because of the order in which they arrive.

The cause is that the nature test sits at the root, although it really belongs to the date comparison: the stored nature decides which date fields mean anything. I make the root just the worker and the `RecId` exclusion, and put the periodic test directly over the two existing branches in `storedPeriodOverlap`. For stored periodic requests the logic is then the same conjunction as before, only grouped differently. A third branch, `storedDayOverlap`, handles a periodic record against a stored non-periodic one by asking whether the stored `TransDate` lies between this record's `TrainingFromDate` and `TrainingToDate`.

Simply dropping the nature test would be shorter, but wrong. A stored single-day request would then be judged by its `TrainingFromDate` and `TrainingToDate`, which are probably empty for that nature, and the result would depend on leftover values. A second query for the reverse case would work too, but it would need its own copy of the worker, time and workflow conditions. One tree with three date alternatives keeps those shared, so the new case still has to pass the time test that follows `dateOverlap`.

In the example, the new branch evaluates 4 == 4 for this record, 1 != 4 for the stored one, then the 8th against the 5th and the 12th, and all hold. The times also intersect, so the record is found and reported. Move the stored day to the 13th and the upper bound fails, so the periodic request still passes. Both bounds are inclusive, which agrees with the existing branches: a single day on the 5th or on the 12th counts as covered.

Attendance shifts need care. The whole check is skipped when this record's `AttendanceShiftRecId` is not 0, so a shift-linked single day can be entered over a stored period. If the new branch matched such a record, I would create the opposite order dependence. It therefore requires the stored `AttendanceShiftRecId` to be 0. I leave stored periodic requests without that condition, because they are matched regardless of it today and changing that is a separate question.

For the two fields that the tree does not yet query, I resolve the id by name through `Fieldname2id`, exactly as the `RecId` condition does. The check reports the first match, so when a periodic request clashes with both a stored period and a stored single day, the request named in the failure may now be a different one. The label text probably suits either kind, but its wording still has to be checked.

Tests should pin the example in both orders of entry, the two boundary days, a day just outside the period, and a covered day whose times do not meet. They should also cover a shift-linked single day under a new period, which must pass, and two single-day requests on the same date, which this check must still ignore. A period against a period guards the regrouped branches.

@@ -1,6 +1,7 @@
 /*
- * Checks an excuse request against the same worker's other periodic requests, and supplies two
- * display values for overtime limits. The overlap check builds a query condition tree one node at
+ * Checks an excuse request against the same worker's other requests when either of the two is
+ * periodic, and supplies two display values for overtime limits.
+ * The overlap check builds a query condition tree one node at
  * a time, each node joining the previous one with an AND. It runs the finished tree against a
  * fresh buffer and reports the first match as a labelled failure. The display methods read the
  * excuse setup and the worker's overtime group, and they use the group's limit when it is
@@ -14,7 +15,7 @@
     public partial class SDSExcuseRequest
     {
         /// <summary>
-        /// The excuse nature value that marks a request as periodic. The query and both date
+        /// The excuse nature value that marks a request as periodic. The query and all date
         /// branches compare against it.
         /// </summary>
         private const int PeriodicExcuseNature = 4;
@@ -48,28 +49,27 @@
             excuseRequest = new SDSExcuseRequest();
 
             // The whole check is skipped for requests linked to an attendance shift, and ret then
-            // stays true.
+            // stays true. Stored single-day requests linked to a shift are left out further down.
             if (this.AttendanceShiftRecId == 0)
             {
                 // The Where clause is attached between Find and EndFind, so building the tree
                 // inside this bracket is required.
                 excuseRequest.Find(excuseRequest.__tablehandle());
 
-                // Only stored periodic requests of the same worker are candidates.
-                binNode periodicOfWorker = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseNature_ID), new valueNode(PeriodicExcuseNature), OperatorEqual),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_Worker_ID), new valueNode(this.Worker), OperatorEqual),
-                    OperatorAnd);
+                // Only requests of the same worker are candidates. Which nature the stored request
+                // must have is decided together with the dates.
+                binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_Worker_ID), new valueNode(this.Worker), OperatorEqual);
 
                 // Excluding this record's own RecId keeps an already saved request from matching
                 // itself.
                 binNode otherRequest = PredefinedFunctions.newBinNode(
-                    periodicOfWorker,
+                    sameWorker,
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "RecId")), new valueNode(this.RecId), OperatorNotEqual),
                     OperatorAnd);
 
-                // Only one date branch can hold, because the check on this record's own nature is
-                // a constant node. A non-periodic request uses its single TransDate, and the
+                // Only one date branch can hold for a stored request, because the branches differ
+                // in this record's nature or in the stored one. The first two are for stored
+                // periodic requests. A non-periodic request uses its single TransDate, and the
                 // stored period must contain that day.
                 binNode singleDayStart = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(new valueNode((int)this.ExcuseNature), new valueNode(PeriodicExcuseNature), OperatorNotEqual),
@@ -95,9 +95,35 @@
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_TrainingToDate_ID), new valueNode(this.TrainingFromDate), OperatorGreaterOrEqual),
                     OperatorAnd);
 
+                binNode storedPeriodOverlap = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseNature_ID), new valueNode(PeriodicExcuseNature), OperatorEqual),
+                    PredefinedFunctions.newBinNode(singleDayOverlap, periodOverlap, OperatorOr),
+                    OperatorAnd);
+
+                // A periodic request is also matched with stored single-day requests whose
+                // TransDate lies inside this period. Those linked to an attendance shift are left
+                // out, because they skip this check themselves.
+                binNode storedSingleDay = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(new valueNode((int)this.ExcuseNature), new valueNode(PeriodicExcuseNature), OperatorEqual),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, __k_ExcuseNature_ID), new valueNode(PeriodicExcuseNature), OperatorNotEqual),
+                    OperatorAnd);
+
+                binNode storedDayWithoutShift = PredefinedFunctions.newBinNode(
+                    storedSingleDay,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "AttendanceShiftRecId")), new valueNode(0L), OperatorEqual),
+                    OperatorAnd);
+
+                binNode storedDayOverlap = PredefinedFunctions.newBinNode(
+                    storedDayWithoutShift,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "TransDate")), new valueNode(this.TrainingFromDate), OperatorGreaterOrEqual),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "TransDate")), new valueNode(this.TrainingToDate), OperatorLessOrEqual),
+                        OperatorAnd),
+                    OperatorAnd);
+
                 binNode dateOverlap = PredefinedFunctions.newBinNode(
                     otherRequest,
-                    PredefinedFunctions.newBinNode(singleDayOverlap, periodOverlap, OperatorOr),
+                    PredefinedFunctions.newBinNode(storedPeriodOverlap, storedDayOverlap, OperatorOr),
                     OperatorAnd);
 
                 // The time check uses the same inclusive interval test. A stored request from
